The settings tests use fixed store prefixes. If the key-value store keeps values between runs, a value left by an earlier run under the same prefix can decide what a test sees. That makes some checks depend on store state the tests never set up. The Bluetooth check after a failed ConnectionType update is one of them. Because of this, the tests also never pin the case where nothing is stored and the default must be used. After an update, they check the raw store but not what the service itself reports.

Every test should start from keys nothing has written. The default case and the read-back after an update should both be checked.

Today the first test builds its store and its service on the constant prefix "SettingsServiceTests.", and the error test uses "SettingsServiceTests.Errors.". The header comment says the store and the service share a prefix, and the first test shows that a stored value beats the default. It writes 8080 before AddSetting, and GetValueInt then returns 8080 rather than the default 1234. So whatever sits under the prefix when AddSetting runs decides the value, and the tests do nothing to control that.

KeyValueStoreService is probably backed by persistent preferences, so values outlive a run. If so, a fixed prefix carries state from one run into the next. After one full run, the key for Port under "SettingsServiceTests." holds 9100, because the first test ends by storing it. The first test survives a second run only because it overwrites the key with 8080 first.

The error test has no such protection. It adds ConnectionType with the default Bluetooth, lets an update with "Serial port" fail, and then asserts Bluetooth. The comment says this is "the value added above". That is only true if nothing is stored under "SettingsServiceTests.Errors." for that key. Any leftover value would win over the default and make the assertion and its comment wrong.

The fixed prefix also explains a gap in coverage. The header promises that a stored value beats the default, but no test checks the other half: with nothing stored, the default must come back. That check cannot be written reliably on a fixed prefix. The first run would see 1234 and a later run could see 9100.

I considered seeding every key a test depends on before calling AddSetting, as the first test already does for Port. That works for Port because its storage type is visible: the first test writes it with AddOrUpdateInt and reads it back with GetInt. It does not work for ConnectionType, whose stored form I would have to guess. Seeding also cannot express "nothing stored" without a remove call on the store, and none is used here.

So each test gets its own prefix. A small private helper joins "SettingsServiceTests.", a short test name and a fresh Guid in "N" format, and ends with a dot. The service then appends the enum name exactly as before. Guid is in System, which is already imported. The drawback is that a persistent store gathers a few unused test keys over many runs. Since they are test-only and tiny, I accept that in exchange for determinism. Under the new lines, the default test builds a prefix like "SettingsServiceTests.Default." plus 32 hex digits and a dot, adds Port with default 1234, and must read 1234 back. On the old fixed prefix the same check would read 9100 after the first test had run once.

While in the first test, I sharpen what it checks after UpdateValue. Today it only asserts that the separate store object holds 9100. It never asks the service, so an in-memory value that stayed at 8080 would go unnoticed. I add GetValueInt on the same service, expecting 9100. I also build a second SettingsService on the same prefix and add Port with default 1234, expecting 9100. This is the mechanism the test already relies on for 8080: a value in the store under the prefix beats the default.

The error test keeps all its assertions and codes: KeyNotFound for Timeout, ValueReadOnly for EngineVersion, FormatError from GetValueInt, and the plain ArgumentException for "Serial port". Only its prefix changes, to a fresh one. Two comments must change to stay true. The opening comment says no setting is added "under this prefix", yet ConnectionType is added further down. It now says no setting is added before the first checks, and that nothing is stored under the fresh prefix. The final comment now says where Bluetooth comes from: the default passed to AddSetting, since nothing was stored. The EngineVersion checks still show that this key is known without AddSetting, and a fresh prefix cannot weaken that.

The validator test touches no store and stays as it is. The header comment needs updating because it describes the test set. It now says every test builds its own Guid prefix, and that a missing value falls back to the default alongside the stored-beats-default rule. No check is dropped or loosened. Every existing assertion keeps its expected value and exception type, and the new checks only add constraints.

@@ -1,6 +1,8 @@
 /*
- * Checks SettingsService against a KeyValueStoreService that shares its prefix. A stored value
- * must beat the default, and updates must be written as typed values. Errors must carry the
+ * Checks SettingsService against a KeyValueStoreService that shares its prefix. Every test builds
+ * its own prefix with a fresh Guid, so values left in the store by an earlier run or another test
+ * cannot stand in for the ones a test expects. A stored value must beat the default, a missing one
+ * must fall back to it, and updates must be written as typed values. Errors must carry the
  * matching SettingErrorCode. Each static validator is tried on one good and one bad value.
  */
 namespace MelveDex.Engine.Core.Tests
@@ -14,10 +16,18 @@
 
     public class SettingsServiceTests
     {
+        // The store probably outlives a single test run, so a fixed prefix would let a value written
+        // by an earlier run decide what AddSetting finds. A Guid per call keeps every test on keys
+        // that nothing has written yet.
+        private static string UniquePrefix(string name)
+        {
+            return "SettingsServiceTests." + name + "." + Guid.NewGuid().ToString("N") + ".";
+        }
+
         [Fact]
         public void StoredValueWinsOverDefaultAndUpdatesAreStored()
         {
-            const string prefix = "SettingsServiceTests.";
+            string prefix = UniquePrefix("Stored");
             var store = new KeyValueStoreService(prefix);
             // Written before AddSetting, under the key's enum name and the same prefix the service
             // uses. The service therefore finds 8080 and ignores the default 1234.
@@ -31,14 +41,32 @@
             // GetInt.
             Assert.True(service.UpdateValue(SettingType.Port, "9100"));
             Assert.Equal(9100, store.GetInt(SettingType.Port.ToString()));
+            // The service itself must report the new value, not only the store behind it.
+            Assert.Equal(9100, service.GetValueInt(SettingType.Port));
+
+            // A second service on the same prefix finds 9100 and ignores its own default 1234.
+            var reloaded = new SettingsService(prefix);
+            reloaded.AddSetting(new Setting(SettingType.Port, "Port", 1234, DataType.Integer, SettingsService.ValidatePort, false, false, false));
+            Assert.Equal(9100, reloaded.GetValueInt(SettingType.Port));
+        }
+
+        [Fact]
+        public void DefaultIsUsedWhenNothingIsStored()
+        {
+            // Nothing has been written under a fresh prefix, so the default 1234 must come back.
+            var service = new SettingsService(UniquePrefix("Default"));
+
+            service.AddSetting(new Setting(SettingType.Port, "Port", 1234, DataType.Integer, SettingsService.ValidatePort, false, false, false));
+            Assert.Equal(1234, service.GetValueInt(SettingType.Port));
         }
 
         [Fact]
         public void ErrorsCarryTheirCodes()
         {
-            // No setting is added under this prefix. Even so, EngineVersion gives ValueReadOnly
-            // rather than KeyNotFound, so the service knows that key without AddSetting.
-            var service = new SettingsService("SettingsServiceTests.Errors.");
+            // No setting is added before the first checks, and nothing is stored under this fresh
+            // prefix. Even so, EngineVersion gives ValueReadOnly rather than KeyNotFound, so the
+            // service knows that key without AddSetting.
+            var service = new SettingsService(UniquePrefix("Errors"));
 
             // Timeout was never added, so updating it fails with KeyNotFound.
             Assert.Equal(SettingErrorCode.KeyNotFound, Assert.Throws<SettingException>(() => service.UpdateValue(SettingType.Timeout, 5)).ErrorCode);
@@ -50,7 +78,8 @@
             // Text that names no ConnectionType member throws ArgumentException, not
             // SettingException.
             Assert.Throws<ArgumentException>(() => service.UpdateValue(SettingType.ConnectionType, "Serial port"));
-            // The failed update left the value added above, Bluetooth, in place.
+            // Nothing was ever stored under the fresh prefix, so Bluetooth is the default given to
+            // AddSetting, and the failed update left it in place.
             Assert.Equal(ConnectionType.Bluetooth, service.GetValueConnectionType(SettingType.ConnectionType));
         }
 
